When sign-in to the drive fails, the dialog gives no reason. An error sent back by the service, such as a denial or a server error, is thrown away, and the dialog just closes with Cancel. The caller cannot tell a denial from a broken reply, and the user sees the window vanish without a word. A reply with an unreadable `expires_in` crashes the dialog from inside a browser event. Failed sign-ins should report the service's error code and description to the caller. Failures other than a plain denial should also be shown to the user. An unreadable reply should count as a failure, not an exception.

Today `Finish` is the single place where the service's answer is read. It checks that the URL is the redirect URL and takes the fragment, or the query when there is no fragment. It parses that into a dictionary and looks for `access_token`. If the token is there, it builds a `LiveConnectSession` and sets OK. In every other case it sets `DialogResult.Cancel` and returns. The dictionary may hold `error` and `error_description`, because `Finish`'s own comment says errors arrive in the query, but nothing ever reads them. A denial, an invalid scope, a misconfigured client and a server outage all end the same way: a Cancel with `Session` null.

The caller's code ends by returning `frm.Session`, so its whole view of the outcome is "a session or null". That must stay true, since a caller that only checks `Session` has to keep working. I therefore leave `Session` and the OK/Cancel results as they are. I add two read-only properties beside `Session`. `Error` holds the service's error code and `ErrorDescription` holds its explanation. A caller that wants the reason can read them after Cancel, and one that does not want it is unaffected. I also considered a third result such as Abort for errors. That would change what existing callers get for a case they handle today as Cancel, so I avoid it.

Telling the user is the other half. A denial is the user's own choice, so repeating it back in a message box would only be noise. Any other error means something went wrong that the user could not see. For those cases a warning box names the code and, when one was sent, the description. Its caption is the form's own `Text`, and it uses the same Japanese wording as the window title. A small private `Fail` method records the two values, shows the box unless the code is `access_denied`, and sets Cancel. Every failure path then behaves the same way.

There is a subtlety in how the reply string is built. When the answer is in the query, `reply` is `url.Query`, which begins with `?`. I do not know for certain whether `Param.Parse` strips that mark. If it does not, the first key would be `?error` and the lookup for `error` would miss. That miss would turn an ordinary denial into an "invalid reply" with a message box. Trimming a leading `?` before parsing is harmless if `Param.Parse` already drops it, and it is needed if it does not. The fragment path already skips its `#` with `Substring(1)`.

The second weakness is `int.Parse(value)` on `expires_in`. An empty or non-numeric value throws `FormatException` inside `Finish`. `Finish` runs from the `Navigating` and `Navigated` handlers and from `Shown`. In the browser handlers, the exception escapes a WinForms event, and the user gets an unhandled-exception dialog rather than a sign-in result. I switch to `int.TryParse` with a default of 0. A missing `expires_in` still yields `Expires` equal to now, exactly as before. A present but unreadable value now fails with the code `invalid_reply` and a description naming the bad value. I considered quietly treating it as 0. But then a reply the dialog could not understand would be passed on as OK, and I would rather surface it.

A redirect that carries neither a token nor an `error` also becomes `invalid_reply`, with no description. The service's own codes come straight from the reply. `invalid_reply` is the only code the dialog invents, and the property's doc comment says so. Closing the window before the service answers never reaches `Finish`. That leaves `Error` null and the result Cancel, which the doc comment also states.

Showing a message box adds a new risk: `Finish` may run more than once for the same reply. When `Navigating` cancels, `Navigated` does not follow. But a server-side redirect in the embedded browser may probably reach `Navigated` without a matching `Navigating`, and a second call there must not show the box again. Once `Finish` has produced either a session or an error, later calls return true without rereading anything. It answers true because the URL is still the redirect URL, so `Navigating` still cancels it.

The `Shown` path needs no change. When the prefetch sees a `Location` pointing at the redirect URL, it calls `Finish`. Now an error redirect there is recorded and shown too, before the browser ever loads. A `WebException` from the prefetch still falls through to the browser as before.

Example one is a redirect to the redirect URL with query `?error=access_denied`. Today `reply` is `?error=access_denied` and the result is Cancel, with nothing kept. With the new lines, `reply` is `error=access_denied`, `Error` becomes `access_denied`, `ErrorDescription` is null, no box appears and the result is Cancel. `Session` stays null in both cases.

Example two is a fragment `#access_token=abc&expires_in=`. Today `int.Parse("")` throws out of the event handler. With the new lines, `TryParse` fails, `Fail` is called with `invalid_reply` and `expires_in: `, the user sees the warning, and the result is Cancel with `Session` null. Example three is a fragment `#access_token=abc&expires_in=3600`. It gives `Expires` of now plus 3600 seconds and OK, the same as today.

The error description may contain encoded characters. `Param.Parse` probably decodes values already, because the token and scope are used as they come out of it. So I pass the description through untouched rather than risk decoding twice. I also update the class comment and `Finish`'s comment, since both describe failures as a bare Cancel.

A test should pin several things. A query error gives Cancel with `Error` set and `Session` null. `access_denied` shows no box. A missing `expires_in` still gives an expiry of now. A bad `expires_in` gives `invalid_reply` instead of throwing. A redirect with neither token nor error gives `invalid_reply`. A second call to `Finish` with the same URL returns true and does nothing more.

@@ -9,13 +9,27 @@
     /// <summary>
     /// Sign-in to the drive: opens the sign-in service's authorize page for the drive scope and
     /// ends when the service sends the browser to the redirect URL. OK only with a session that
-    /// holds an access token; a denial or closing the window gives Cancel.
+    /// holds an access token; a denial, an error reply or closing the window gives Cancel. After
+    /// Cancel, Error and ErrorDescription tell why; any failure other than a denial is also shown
+    /// to the user.
     /// </summary>
     public class SDSignIn : Form
     {
         private WebBrowser Browser;
 
         public LiveConnectSession Session { get; private set; }
+
+        /// <summary>
+        /// The error code when sign-in failed: the service's own code (such as access_denied), or
+        /// invalid_reply when the redirect could not be read. Null after success or when the
+        /// window was closed before the service answered.
+        /// </summary>
+        public string Error { get; private set; }
+
+        /// <summary>
+        /// The explanation that goes with Error, when there is one; null otherwise.
+        /// </summary>
+        public string ErrorDescription { get; private set; }
 
         public SDSignIn()
         {
@@ -76,31 +90,63 @@
 
         /// <summary>
         /// False when url is not the redirect URL. Otherwise reads the reply (token in the
-        /// fragment, error in the query) and closes the dialog.
+        /// fragment, error in the query), records a session or an error and closes the dialog.
+        /// A reply is read only once; later calls just return true.
         /// </summary>
         private bool Finish(Uri url)
         {
             if (url.GetLeftPart(UriPartial.Path) != new Uri(SDSettings.RedirectUrl).GetLeftPart(UriPartial.Path))
                 return false;
+            if (Session != null || Error != null)
+                return true;
 
-            string reply = url.Fragment.Length > 1 ? url.Fragment.Substring(1) : url.Query;
+            string reply = url.Fragment.Length > 1 ? url.Fragment.Substring(1) : url.Query.TrimStart('?');
             Dictionary<string, string> param = reply.Contains("=") ? Param.Parse(reply) : new Dictionary<string, string>();
             string token;
+            string value;
             if (param.TryGetValue("access_token", out token) && token != "")
             {
-                string value;
+                int seconds = 0;
+                if (param.TryGetValue("expires_in", out value) && !int.TryParse(value, out seconds))
+                {
+                    Fail("invalid_reply", "expires_in: " + value);
+                    return true;
+                }
                 Session = new LiveConnectSession();
                 Session.AccessToken = token;
                 Session.TokenType = param.TryGetValue("token_type", out value) ? value : null;
-                Session.Expires = DateTimeOffset.Now.AddSeconds(param.TryGetValue("expires_in", out value) ? int.Parse(value) : 0);
+                Session.Expires = DateTimeOffset.Now.AddSeconds(seconds);
                 Session.Scopes = param.TryGetValue("scope", out value) ? value.Split(' ') : new string[0];
                 DialogResult = DialogResult.OK;
             }
+            else if (param.TryGetValue("error", out value) && value != "")
+            {
+                string description;
+                Fail(value, param.TryGetValue("error_description", out description) ? description : null);
+            }
             else
             {
-                DialogResult = DialogResult.Cancel;
+                Fail("invalid_reply", null);
             }
             return true;
         }
+
+        /// <summary>
+        /// Records why sign-in failed and closes the dialog with Cancel. A denial by the user is
+        /// not repeated back; any other failure is shown in a message box first.
+        /// </summary>
+        private void Fail(string error, string description)
+        {
+            Error = error;
+            ErrorDescription = description;
+            if (error != "access_denied")
+            {
+                string text = "サインインできませんでした。\n" + error;
+                if (!string.IsNullOrEmpty(description))
+                    text += "\n" + description;
+                MessageBox.Show(this, text, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            DialogResult = DialogResult.Cancel;
+        }
     }
 }
